The debugger session test can hang forever. Waiting for a report from the server gives up after 5000 ms with a clear failure, but waiting for a reply on the socket has no limit, so a server that stops answering blocks the whole test run and the cleanup never happens. If the server closes the connection instead, the failure is an argument error that says nothing about the session. A missing reply should fail the test within the same limit and say which reply was awaited, and that behaviour should itself be covered. All present checks stay.

The test waits on the server in two ways, and only one of them is bounded. Next takes from the event queue with a limit of 5000 ms and fails with "no event" when nothing arrives. Read passes reader.ReadLine() straight to JObject.Parse, and nothing in it limits how long ReadLine may block. A network stream has no read timeout by default, so a silent server means a wait without end.

That is the worst way for this test to fail. The point of driving a real server over loopback is to notice when it stops responding, and a server that attaches a thread but never sends its break point list is exactly such a fault. Today the "attach" report arrives, the address check passes, and then the first Read sits there. Nothing is reported, the runner looks stuck, and since the test never leaves the call, its cleanup does not run either.

The second weakness is in the same expression. When the peer closes the connection, ReadLine returns null, and JObject.Parse(null) throws an ArgumentNullException. The test does fail, but the message concerns a null parameter of the JSON library. Whoever reads it has to work out from the stack trace that the connection ended before the reply came.

I want Read to own its limit. The alternative is to set a receive timeout on the client once, where the session opens its connection. That works for this one session, but it leaves Read unbounded for any later caller that forgets the setting. StreamReader exposes BaseStream, so Read can set ReadTimeout just before it reads, and no caller has to prepare anything. Running the read on a task and waiting on that task would also work, but it leaves a blocked thread behind until the stream is disposed, which is more machinery than this needs.

The limit should be the same one that Next uses, so the 5000 becomes a shared constant, WaitMs. Read takes it as a default argument that can be overridden. The session wants the generous value, because a loaded build machine can be slow. A test that deliberately provokes a missing reply wants a short one, since it spends the whole limit waiting whenever the connection stays open.

On a timeout the stream throws an IOException, which I catch only around ReadLine and turn into an ordinary assertion failure. The same exception type also covers a connection reset, so the text must not claim a timeout in every case. Appending the exception's own message keeps the two apart without inspecting socket error codes, which may differ between platforms. A clean close takes the other path: no exception, a null line, and the text about the closed connection.

The failure should name the reply, and the callers already know which one they expect: each reply is followed by a comparison of its "event" field with a DebugEventType value. If Read takes that value, it can put the name in the message and make the comparison itself. No check is lost. The break point list, the run command and the locals request are still each compared, in the same order, and the checks on the line number and on the request type stay at the call sites as they are.

Take a server that accepts the attach and then says nothing. Under the present lines, Read blocks for good. Under the new ones, ReadLine throws after 5000 ms and the test fails with a message that starts with "no S2C_SetBreakPoints reply". If the server closes the connection at that point, the present code throws an ArgumentNullException, while the new code fails with "connection closed before S2C_SetBreakPoints".

A reply that arrives whole behaves as before. A line whose event number is that of S2C_RUN is parsed, compared and returned, and the caller is free to ignore the returned object, as the run step does. If the server sent the run command before the list, the comparison would still fail on the two differing numbers, just inside Read instead of one line after it.

There is an edge between silence and a full reply: the server may write the start of a line and never finish it. ReadLine keeps asking the stream for more until it sees a line end, so the next read runs into the timeout and ends in the same "no ... reply" failure. The limit applies to each read on the stream and not to the line as a whole, so a server that trickled bytes could stretch the wait. I accept that, because the replies are short lines and the fault worth guarding against is silence.

This behaviour needs its own test, because the session only exercises it when the server is broken. The real server presumably answers properly, so I put a bare TcpListener in its place, where the missing reply is certain. Three cases cover it: nothing sent, half a line sent, and the connection closed at once. Each expects the matching text in the exception message, with a limit of 200 ms so the silent cases stay quick. Contains is the right comparison, since the assertion library may add its own lines to the message and the system's timeout text varies.

The comment at the top of the file describes a single session walked in order, which would no longer be the full story, so it gains a sentence about the second test. Everything else stays inside the test class, so nothing outside it should notice, and the messages sent to the server do not change at all.

@@ -3,7 +3,8 @@
  * server reports through an IDebugCallback. The client writes JSON messages ended by a separator
  * string, and the server answers with one JSON object per line. One session is walked in order:
  * attach, break point list and run, a break point hit, a locals request, locals arriving in
- * pieces, then detach when the connection closes.
+ * pieces, then detach when the connection closes. A second test puts a bare listener in the
+ * server's place to check that a reply which never comes fails the test instead of hanging it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,11 @@
         /// Ends every message the client sends; the server's replies are read as lines instead.
         /// </summary>
         private const string Sep = "__debugger_k0204__";
+
+        /// <summary>
+        /// How long, in milliseconds, a test waits for a report or a reply before it fails.
+        /// </summary>
+        private const int WaitMs = 5000;
 
         /// <summary>Records what the sessions report; one break point at main.lua:3.</summary>
         private class Callback : IDebugCallback
@@ -65,13 +71,33 @@
         private static string Next(BlockingCollection<string> events)
         {
             string e;
-            Assert.True(events.TryTake(out e, 5000), "no event");
+            Assert.True(events.TryTake(out e, WaitMs), "no event");
             return e;
         }
 
-        private static JObject Read(StreamReader reader)
+        /// <summary>
+        /// Reads the server's next reply and checks that it is the expected one. If the reply does
+        /// not come in time, or the connection closes first, the test fails with a message that
+        /// names the reply.
+        /// </summary>
+        private static JObject Read(StreamReader reader, DebugEventType expected, int timeoutMs = WaitMs)
         {
-            return JObject.Parse(reader.ReadLine());
+            string line = null;
+            string failure = "connection closed before " + expected;
+            // Without a limit on the stream, ReadLine blocks for as long as the server is silent.
+            reader.BaseStream.ReadTimeout = timeoutMs;
+            try
+            {
+                line = reader.ReadLine();
+            }
+            catch (IOException e)
+            {
+                failure = "no " + expected + " reply: " + e.Message;
+            }
+            Assert.True(line != null, failure);
+            JObject reply = JObject.Parse(line);
+            Assert.Equal((int)expected, (int)reply["event"]);
+            return reply;
         }
 
         /// <summary>
@@ -80,6 +106,39 @@
         private static string B64(string text)
         {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+        }
+
+        [Theory]
+        [InlineData("", false, "no S2C_RUN reply")]
+        [InlineData("{\"event\":", false, "no S2C_RUN reply")]
+        [InlineData("", true, "connection closed before S2C_RUN")]
+        public void AReplyThatNeverComesFailsByName(string sent, bool hangUp, string message)
+        {
+            // A bare listener stands in for the server, so the reply is certain to be missing.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                using (var client = new TcpClient("127.0.0.1", port))
+                using (var peer = listener.AcceptTcpClient())
+                using (var reader = new StreamReader(client.GetStream(), Encoding.UTF8))
+                {
+                    byte[] b = Encoding.UTF8.GetBytes(sent);
+                    peer.GetStream().Write(b, 0, b.Length);
+                    if (hangUp)
+                    {
+                        peer.Close();
+                    }
+                    Exception e = Record.Exception(() => { Read(reader, DebugEventType.S2C_RUN, 200); });
+                    Assert.NotNull(e);
+                    Assert.Contains(message, e.Message);
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -101,18 +160,16 @@
                     Assert.Equal("attach", Next(callback.Events));
                     // Only the port part of the attach address ends up in ThreadInfo.addr.
                     Assert.Equal("50001", callback.Thread.addr);
-                    JObject bps = Read(reader);
-                    Assert.Equal((int)DebugEventType.S2C_SetBreakPoints, (int)bps["event"]);
+                    JObject bps = Read(reader, DebugEventType.S2C_SetBreakPoints);
                     Assert.Equal(3, (int)bps["data"][0]["breakDatas"][0]["line"]);
                     // The break point list from OnGetBreakPointInfo comes first and the run
                     // command second.
-                    Assert.Equal((int)DebugEventType.S2C_RUN, (int)Read(reader)["event"]);
+                    Read(reader, DebugEventType.S2C_RUN);
 
                     send("{\"event\":2,\"data\":{\"elasped\":1.5,\"stack\":[{\"src\":\"main.lua\",\"currentline\":3}]}}" + Sep);
                     Assert.Equal("hit", Next(callback.Events));
                     Assert.Equal(3, callback.Hit.stacks[0].currentline);
-                    JObject req = Read(reader);
-                    Assert.Equal((int)DebugEventType.S2C_ReqVar, (int)req["event"]);
+                    JObject req = Read(reader, DebugEventType.S2C_ReqVar);
                     Assert.Equal((int)VariableReqType.reqLocals, (int)req["data"]["type"]);
 
                     // The locals come in two messages, the second split across two writes.
